The preview icon is always 16x16 units, even on the wide 50x28 video tile, so an entry whose artwork needs more room cannot ask for it. Let an entry's extension set a square size through an optional `icon_size`, keeping 16x16 when it is absent or unusable.

The tile has two sizes, 50x28 and 28x28, but the icon has only one, the static 16x16. The extension object says whether an entry is video content, and nothing in it speaks about the icon. When an entry is applied, the only thing that changes on the icon box is its ResourceUrl, and its layout is refreshed only when that path changes. The extension is the natural home for the option, since it already carries per-entry presentation hints.

I keep the value as text and parse it with int.TryParse rather than declaring a number on the extension class. A malformed string then leads to the default instead of failing the conversion of the whole extension. One edge length is enough, because the default icon is square too. The upper limit is 28, the height both tile sizes share, so an accepted icon never outgrows the tile. I prefer falling back to 16x16 over clamping: a value such as 200 is more likely a mistake than a wish for the largest icon.

The size has to be assigned on every pass, not only when the key is present; otherwise a view updated from an entry with a large icon to one without the key would keep the large icon. The layout call also has to leave the path check, because two entries can share an icon path and differ only in size. The cost is one extra icon layout per update, next to the tile layout that already runs each time. An empty path still keeps the previous picture.

With "24", the present code ignores the key and the icon stays 16x16; afterwards it is 24x24. With "0", "40" or "big" it is 16x16 both before and after. A test should pin those values, the boundary at 28 and 29, an update from "24" to no key, and a size change with an unchanged path. Registration through Alloc, CLASS_ID and DOXYGEN is unaffected.

@@ -34,13 +34,21 @@
         private static readonly UnitSize videoContentsUnfocusedSize = new UnitSize(50, 28);
         private static readonly UnitSize normalUnfocusedSize = new UnitSize(28, 28);
         /// <summary>
-        /// The icon is 16x16 units, centred in the main image, so it is smaller than either tile
-        /// size.
+        /// Default icon size, centred in the main image; used unless the entry's extension gives a
+        /// usable icon_size.
         /// </summary>
         private static readonly UnitSize iconSize = new UnitSize(16, 16);
+        /// <summary>
+        /// Largest icon edge in units: the height that both tile sizes share.
+        /// </summary>
+        private const int maxIconSize = 28;
         // Extension infos
         private class IconPreviewExtension
         {
+            /// <summary>
+            /// Optional edge length of the square icon, a whole number of units from 1 to 28.
+            /// </summary>
+            public string icon_size { get; set; }
             /// <summary>
             /// Only the exact text "1" marks the entry as video content; any other value or a
             /// missing key leaves it off.
@@ -334,13 +342,19 @@
             rmInstance.GetLocalPath(entity, extObj["focused_icon"]?.ToString(), extObj["unfocused_icon"]?.ToString(),
                 out string focusedPath, out string unfocusedPath);
 
+            // A missing or unusable icon size gives the default, so the size of an earlier entry
+            // never carries over.
+            bool hasIconSize = int.TryParse(ext?.icon_size, out int iconEdge) && iconEdge > 0 && iconEdge <= maxIconSize;
+            IconImageBox.UnitSize = hasIconSize ? new UnitSize(iconEdge, iconEdge) : iconSize;
+
             // The icon is reloaded only when the path is non-empty and has changed; an empty path
             // keeps the previous icon.
             if (!string.IsNullOrEmpty(focusedPath) && IconImageBox.ResourceUrl != focusedPath)
             {
                 IconImageBox.ResourceUrl = focusedPath;
-                IconImageBox.UpdateLayout();
-            }
+            }
+            // Runs on every update, because the size can change while the path stays the same.
+            IconImageBox.UpdateLayout();
 
             imageTile.UpdateLayout();
         }
